When a user picks a product on a product usage, the version field only receives a list of suggestions. Even if the product has just one version, the user still has to open the list and choose the only entry, which is needless work and easily forgotten. After a product change, the sole version should be entered automatically if the version field is empty. A version that is already there must stay as it is, products with several versions must behave as today, and merely opening a usage must never alter its version.

Today a load of versions ends once the suggestions are in place. The loop turns each version the backend returns into a PossibleValue, the finished collection goes to the MutableDefinition of the version field, and TriggerInputStateChanged is called. Nothing in that stretch looks at how many versions came back, so a product with one version is treated exactly like a product with ten. The need is small but belongs squarely to this listener, since it is the place that knows both the chosen product and its versions.

The first question is when the value may be written. The same SetPossibleValues method is queued from two places: once when the data object is set, and again on each product change that is not batched. Only the second is a user's choice being followed up. If the first load also wrote a value, opening an existing usage with a product and no version would change the record without anyone touching it. So the load has to know why it runs, and I give it a boolean for that. Batched changes queue no load now and will queue none afterwards, so they enter nothing either.

Both queueing calls pass a method group to ExecuteAndForget. I want to keep that shape rather than hand over a lambda, because the overloads of the dispatcher would otherwise have to be checked. Two tiny methods that return the task of SetPossibleValues, one with false and one with true, keep the calls as they are in form and make the reason for each load readable by name.

The second question is what counts as the only version. I collect the version strings beside the suggestions and skip a string that is already collected, so two backend objects that both say "2.0" count as one version. The suggestion list itself still gets one entry per object, in the same order as now. A single version that is null or empty is no useful value, so nothing is entered for it. If a blank one comes back next to "2.0", that makes two distinct strings and the choice stays with the user, which is the cautious reading.

The third question is timing. The load awaits GetProductVersions, and the user can keep working in the meantime. Suppose product A is chosen, then product B before the answer for A arrives. Writing A's version at that moment would put a wrong version on B, and B's own load would then find the field filled and leave it alone. So after the await I compare the product field with the guid the load started with and write only if they match. The version field is read at the same late point, which means something typed during the load is respected.

Some examples. The version field is empty and the user picks a product whose only version is "2.0": the present lines offer "2.0" and leave the field empty, while the new lines offer it and also set the field to "2.0". With "1.0" and "2.0" returned, both the present and the new lines offer two entries and set nothing. If the field already holds "1.5" and the new product has only "2.0", the field keeps "1.5" in both cases. I considered replacing it, but the list is one of suggestions, so a typed value may be deliberate.

The value is written after the suggestions are assigned and TriggerInputStateChanged is called, so it is already among the possible values when it arrives. If the backend is unreachable, the NoConnectionException handler still runs as before and nothing is entered, because the exception leaves the try block before that point. The description at the top of the source should mention the new behaviour, and List needs the generic collections import.

Tests should pin the single version after a product change, the same answer on the first load with the field left empty, two distinct versions, a repeated version string, an existing value that survives, and a product switched while the first answer is pending. That last one is the most valuable, as it is the easiest to break later.

@@ -3,9 +3,12 @@
  * for the product chosen in its product field. When a data object is set, the two fields are
  * cached, a handler is hooked to product changes, and a first load is queued. Every later
  * non-batched product change queues another load. Each load runs through the cross dispatcher
- * without being awaited, so the caller does not wait on the backend.
+ * without being awaited, so the caller does not wait on the backend. When a load that follows a
+ * product change finds exactly one version and the version field is empty, that version is
+ * entered. The first load only fills the suggestions, so opening a usage never changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.Framework.Data;
@@ -45,7 +48,7 @@
             _productVersionField = coreDataObject[FieldNames.ProductVersion.Version];
             _productGuidField = coreDataObject[FieldNames.ProductVersion.ProductGuid];
             RegisterToProductFieldChanges();
-            _crossDispatcher.ExecuteAndForget(SetPossibleValues);
+            _crossDispatcher.ExecuteAndForget(LoadForDataObject);
         }
 
         private void OnProductChanged(object sender, ValueChangedEventArgs eventArgs)
@@ -54,11 +57,21 @@
             // CoreDataObjectFieldValuesChangedEventArgs. Batched changes queue no reload.
             if (!((CoreDataObjectFieldValuesChangedEventArgs)eventArgs).Batched)
             {
-                _crossDispatcher.ExecuteAndForget(SetPossibleValues);
+                _crossDispatcher.ExecuteAndForget(LoadForProductChange);
             }
         }
 
-        private async Task SetPossibleValues()
+        private Task LoadForDataObject()
+        {
+            return SetPossibleValues(false);
+        }
+
+        private Task LoadForProductChange()
+        {
+            return SetPossibleValues(true);
+        }
+
+        private async Task SetPossibleValues(bool prefillOnlyVersion)
         {
             string productGuid = _productGuidField.GetValue<string>();
             // With no product, the version is blanked and its suggestions are reset to an empty
@@ -76,18 +89,44 @@
                     // previous suggestions in place and makes the version field read-only.
                     DataObjectList productVersions = await _backend.GetProductVersions((GUID)productGuid, default(System.Nullable<System.Threading.CancellationToken>));
                     PossibleValues possibleValues = new PossibleValues();
+                    List<string> distinctVersions = new List<string>();
                     foreach (IDataObject productVersion in productVersions.Objects)
                     {
                         string version = ((IXrmObject)productVersion).GetField<string>(FieldNames.ProductVersion.Version);
                         // Only the version string is filled in, and the other three PossibleValue
                         // arguments stay null.
                         possibleValues.Add(new PossibleValue((object)version, (object)null, (string)null, (object)null));
+                        if (!distinctVersions.Contains(version))
+                        {
+                            distinctVersions.Add(version);
+                        }
                     }
                     _productVersionField.MutableDefinition.PossibleValues = possibleValues;
                     _productVersionField.TriggerInputStateChanged();
+                    if (prefillOnlyVersion)
+                    {
+                        PrefillOnlyVersion(productGuid, distinctVersions);
+                    }
                 }
                 catch (NoConnectionException)
                 { _productVersionField.InputState = FieldInputState.ReadOnly; }
+            }
+        }
+
+        /// <summary>
+        /// Enters the version if the product has exactly one. Nothing is written when the version
+        /// field already has a value or another product was chosen while the versions were loading.
+        /// </summary>
+        private void PrefillOnlyVersion(string productGuid, List<string> distinctVersions)
+        {
+            if (distinctVersions.Count != 1 || string.IsNullOrEmpty(distinctVersions[0]))
+            {
+                return;
+            }
+            bool sameProduct = _productGuidField.GetValue<string>() == productGuid;
+            if (sameProduct && string.IsNullOrEmpty(_productVersionField.GetValue<string>()))
+            {
+                _productVersionField.SetValue(distinctVersions[0]);
             }
         }
 
